Choosing pictures always throws away the ones already chosen. When editing a good that has pictures, or adding one that was forgotten, the user has to pick every file again. When there are already pictures, the user should be asked whether to keep them and add the new files in the free slots. Any files that do not fit in the nine slots should be reported instead of silently dropped.

Today btnPic_Click takes the first nine names from the file dialog, reads them into a fresh nine-slot array and hands that to SetPics. The comment there says so openly: a new choice replaces all earlier pictures. That is harsh in the subclasses that show an existing good or upload item through ShowFields, because its Pic1 to Pic9 land in pics. Adding one picture means reselecting all the old files from disk, and those may no longer exist. The Take(9) also drops extra files without a word, so a user who picks twelve files never learns that three were ignored.

The change has two parts. When pics already holds at least one non-empty slot, I ask with a Yes/No box whether to keep those pictures. I use XtraMessageBox.Show from the DevExpress editors namespace the file already imports, because FormHelper.GeneralMbox is only ever called here with OK, and I don't know what it returns. On Yes the new files go into a copy of pics. On No, or when there is nothing to keep, they go into an empty nine-slot array, which is exactly today's behaviour. A small static helper fills the empty slots in order and returns how many files found no slot. If that count is positive, GeneralMbox reports it the same way CheckFields reports its messages.

I fill empty slots in place rather than moving the kept pictures to the front. A good with Pic1 and Pic3 keeps them where they are and gets the new file in Pic2, so WriteFields still writes the kept pictures to the slots they came from. "Empty" means null or zero-length, the same rule SetPics and CheckFields use for counting. I clone pics instead of filling it directly, so a file that fails to read leaves the current pictures untouched. pics is then swapped as a whole through SetPics, as before. Files are read only when they get a slot, just as Take(9) avoided reading the extras.

Two examples. Say an edited good has Pic1 and Pic2 set and the user picks three files. Under the present lines slots 0 to 2 hold the new files, slots 3 to 8 are null, and the label says 已選擇3張圖片. Under the new lines with Yes, slots 0 and 1 keep the old pictures, slots 2 to 4 hold the new files, and the label says 已選擇5張圖片. Now say the form is fresh and twelve files are picked. Both versions fill slots 0 to 8 with the first nine files. The new one also shows a notice that 3 files were not added, and it asks nothing because there was nothing to keep.

No other method needs changing. BingFields still clears with nine null slots, so a freshly shown FrmInsert never prompts on its first pick. A test should pin down three things. With no pictures, the question is not asked. With Yes, the existing slots keep their arrays and only the empty slots are filled, in file order. The skipped count equals the number of files minus the free slots, and is zero when everything fits.

@@ -113,13 +113,17 @@
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            // Only the first nine files count, and the other slots stay null, so a new choice
-            // replaces all earlier pictures: three files fill slots 0 to 2 and leave 3 to 8 null.
-            var files = openFileDialog1.FileNames.Take(9).ToArray();
-            var chosen = new byte[9][];
-            for (int i = 0; i < files.Length; i++)
-                chosen[i] = FileHelper.ReadFileToByte(files[i]);
+            // With pictures already chosen, the user decides whether the new files go into the
+            // empty slots beside them or replace them all; replacing fills slots from 0 on.
+            var keep = pics.Any(p => p != null && p.Length > 0)
+                && XtraMessageBox.Show("已有圖片，是否保留並在空位追加新圖片？選擇「否」則替換全部圖片。", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            // A copy leaves pics as it is until SetPics replaces it as a whole.
+            var chosen = keep ? (byte[][])pics.Clone() : new byte[9][];
+            var skipped = FillEmptySlots(chosen, openFileDialog1.FileNames);
             SetPics(chosen);
+            if (skipped > 0)
+                FormHelper.GeneralMbox(string.Format("最多九張圖片，有{0}張未加入！", skipped), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected void SetPics(byte[][] chosen)
@@ -128,6 +132,21 @@
             // Null and zero-length slots are not counted.
             var count = pics.Count(p => p != null && p.Length > 0);
             lblPicCount.Text = count == 0 ? "未選擇圖片" : string.Format("已選擇{0}張圖片", count);
+        }
+
+        /// <summary>
+        /// Reads the files into the null or zero-length slots, in order, and returns how many
+        /// files found no empty slot. Filled slots keep their pictures and positions.
+        /// </summary>
+        private static int FillEmptySlots(byte[][] slots, string[] files)
+        {
+            int next = 0;
+            for (int i = 0; i < slots.Length && next < files.Length; i++)
+            {
+                if (slots[i] == null || slots[i].Length == 0)
+                    slots[i] = FileHelper.ReadFileToByte(files[next++]);
+            }
+            return files.Length - next;
         }
 
         /// <summary>
